TitleChanged fires the moment Title is assigned, and nothing can hold it back. Edit copies the title before the description, so a subscriber reading Description during the notification still gets the old text. Code that sets a title along with other values has the same problem, and is notified on every title assignment.

Callers need a way to group several changes on an EntityIdTitle so that subscribers hear at most once, when the outermost group ends, and only if a title change was announced. Edit should notify after both values are copied. Disposing mid-group drops any waiting notification. Outside groups, notifications and saved data stay the same.

The Title setter stores the trimmed text and then, unless the entity is disposed, calls OnTitleChanged, which invokes TitleChanged straight away. The event is therefore tied to a single assignment. That is fine when the title is the only thing that changes. It is wrong when the title is one of several values that belong together, because the subscriber runs in the middle of the update.

Edit shows this within the class itself. It assigns Title from the source and only then assigns Description. By the time the second assignment runs, every subscriber has already been called. A handler that refreshes a row or a tooltip from both values reads a new title next to an old description, and no later event tells it to look again.

Take an entity with title "Beam A" and description "old", edited from one with "Beam B" and "new". Under the present lines the handler is called once and sees "Beam B" with "old". The entity ends up correct, but the handler's picture of it is stale. Under the new lines the handler is still called once, and it sees "Beam B" with "new".

The cheapest cure is to swap the two assignments in Edit. That would mend this one method, but it does nothing for anyone else who changes a title together with other values. PanelFinderBeamGirder and StiffenedPanelFinder both call base.Edit(sourceEntity), and they probably copy values of their own afterwards. For them the event would still arrive halfway, whatever order the base uses. The missing piece is a way to say where an update begins and ends.

So I want a public method, DeferTitleChanged, that opens a group and returns an IDisposable that closes it. A using block is the natural shape: the group ends even if the body throws, and its extent is plain to read. A begin and end pair of methods would also work, but one forgotten end call on an early return would silence the entity for good.

The decision to hold an event back belongs in OnTitleChanged, not in the Title setter. Title is virtual, and OnTitleChanged is public; EntityIdTitleDefault calls it directly, probably from a title of its own. If only the setter knew about groups, such a call would slip through an open one. With the check in OnTitleChanged, every announcement takes the same path, and the setter needs nothing beyond a fuller comment.

The state is small: a count of open groups and a flag that an announcement is waiting. A count rather than a bool is needed because groups nest. Once Edit opens its own group, any caller who wraps Edit in another already has two open. The inner one must end quietly and leave the event to the outer one. A count also copes with groups that are closed in a different order from the one they were opened in.

As a second example, suppose a caller sets Title to "A" and then to "B". Today a subscriber is called twice, first reading "A" and then "B". Inside a group, each assignment only sets the flag; when the group ends the count falls to zero, the flag is cleared and the subscriber is called once, reading "B". Without a group, the same two assignments still give two calls, because the count is zero and OnTitleChanged goes straight to the invoke.

I considered comparing the title at the start and end of a group and staying silent when it is equal. I decided against it. The setter raises the event today even when the same text is assigned, and some subscriber may use that as a general refresh signal. Edit with an unchanged title but a new description is exactly such a case, and dropping the event there would be a second behaviour change that nobody has asked for. The flag records that a change was announced, not that the text differs.

Order matters when the last group ends. The count goes down first, and the flag is cleared before OnTitleChanged is called. If a subscriber sets the title again from its handler, the entity is already out of the group, so that assignment raises the event at once, as it does now. If a subscriber throws, no stale flag is left behind to cause an extra event later. One consequence for Edit is that a throwing handler no longer prevents the description from being copied.

The returned object must tolerate being disposed twice, since IDisposable callers may do that. A second call that lowered the count again would end somebody else's group early or push the count below zero. I let the scope drop its reference to the entity on the first Dispose, and a later call then does nothing. It is a small private nested class, so callers only ever handle it as IDisposable.

The class is marked Serializable, so new fields would otherwise join whatever a binary formatter writes. Both fields describe a moment in running code and have no meaning in a file, so they get NonSerialized. Saved data keeps its shape, and a loaded entity starts with a count of zero and nothing waiting, even if it was written while a group was open.

Disposal needs one extra line. Dispose sets TitleChanged to null and then sets Title to null while _disposedValue is still false, so the setter calls OnTitleChanged. With a group open, that call would set the flag, and the group's end would raise an event for an entity that is already gone. With no subscribers left this is mostly harmless, but a handler attached later would receive it. Clearing the flag after the values are cleared settles it, while the count stays so that the open scope can still close evenly.

Tests should pin down that a handler on an edited entity reads the new description, that Edit raises exactly one event, and that two assignments in a group give one event with the last title. They should also cover nested groups, a group without any title change, a scope disposed twice, and disposal of the entity inside a group. One plain assignment outside any group should still raise at once. The count is not guarded against several threads, and the method's comment says so. The method sits on the class only, so code holding just IEntityIdTitle cannot open a group yet, though it does benefit from the better Edit.

@@ -6,6 +6,11 @@
 {
     /// <inheritdoc cref="IEntityIdTitle" />
     /// <inheritdoc cref="EntityId" />
+    /// <remarks>
+    /// <see cref="TitleChanged" /> is normally raised as soon as the title is set. When several values
+    /// change together, open a group with <see cref="DeferTitleChanged" />: subscribers are then told
+    /// once, when the outermost group ends.
+    /// </remarks>
     [Serializable]
     public class EntityIdTitle : EntityId, IEntityIdTitle
     {
@@ -21,6 +26,19 @@
         /// Stored trimmed and never null, since the setter maps null and empty input to "".
         /// </summary>
         private string _title = "";
+
+        /// <summary>
+        /// Number of open groups started by <see cref="DeferTitleChanged" />. Not serialized, so a
+        /// loaded entity always starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int _titleChangeDeferrals;
+
+        /// <summary>
+        /// True if a title change was announced while a group was open and still has to be raised.
+        /// </summary>
+        [NonSerialized]
+        private bool _titleChangePending;
 
         /// <summary>
         /// Constructor
@@ -62,8 +80,13 @@
             if (entity == null) 
                 return;
 
-            Title = entity.Title;
-            Description = entity.Description;
+            // Subscribers are told only after both values are copied, so they never see the new title
+            // next to the old description.
+            using (DeferTitleChanged())
+            {
+                Title = entity.Title;
+                Description = entity.Description;
+            }
         }
 
         /// <inheritdoc />
@@ -105,6 +128,7 @@
                 _title = value?.Length > 0 ? value.Trim() : "";
 
                 // Skipped after disposal, so a title set on a disposed entity raises no event.
+                // While a group is open, OnTitleChanged holds the event back until the group ends.
                 if (!_disposedValue)
                     OnTitleChanged();
             }
@@ -119,11 +143,19 @@
         /// <inheritdoc />
         public void OnTitleChanged()
         {
+            // The check is here and not in the Title setter, so that direct calls are held back too.
+            if (_titleChangeDeferrals > 0)
+            {
+                _titleChangePending = true;
+                return;
+            }
+
             TitleChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// Triggers when title is changed
+        /// Triggers when title is changed, or once at the end of the outermost group opened with
+        /// <see cref="DeferTitleChanged" /> if the title was set inside it
         /// </summary>
         public event TitleUpdatedEventHandler TitleChanged;
 
@@ -131,6 +163,65 @@
         public IdTitleStruct GetIdTitle()
         {
             return new IdTitleStruct(Id, Title);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. <see cref="TitleChanged" /> is held back until the returned object
+        /// is disposed, and is then raised once if a title change was announced in the meantime.
+        /// Groups can be nested; only the end of the outermost one raises the event.
+        /// Not safe for use from several threads at once.
+        /// </summary>
+        /// <returns>Object that ends the group when disposed</returns>
+        public IDisposable DeferTitleChanged()
+        {
+            return new TitleChangeScope(this);
+        }
+
+        /// <summary>
+        /// Ends one group and raises the event that was held back, if this was the outermost group
+        /// </summary>
+        private void EndTitleChangeDeferral()
+        {
+            _titleChangeDeferrals--;
+            if (_titleChangeDeferrals > 0 || !_titleChangePending)
+                return;
+
+            // Cleared first, so a subscriber that throws or sets the title again leaves no stale flag.
+            _titleChangePending = false;
+            OnTitleChanged();
+        }
+
+        /// <summary>
+        /// Keeps one group of changes open until it is disposed
+        /// </summary>
+        private sealed class TitleChangeScope : IDisposable
+        {
+            /// <summary>
+            /// Entity whose event is held back, null once the group has ended
+            /// </summary>
+            private EntityIdTitle _owner;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">Entity whose event is held back</param>
+            public TitleChangeScope(EntityIdTitle owner)
+            {
+                _owner = owner;
+                _owner._titleChangeDeferrals++;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // A second call must not end a group that somebody else has opened.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndTitleChangeDeferral();
+            }
         }
 
         /// <summary>
@@ -149,6 +240,9 @@
                     Title = null;
                     Description = null;
 
+                    // A group may still be open; its end must not announce the title cleared above.
+                    _titleChangePending = false;
+
                     _disposedValue = true;
                 }
             }
